Deleting a manufacturer only marks it Deleted, yet once that is done it can no longer be looked up by its id, so a mistaken deletion cannot be undone from the id alone. Allow a deleted manufacturer to be made active again by id, reporting whether anything was restored.

Deletion here is soft: the code sets Status to EntityStatus.Deleted and writes the whole record back with ReplaceAsync, so name, description and everything else survive. The header comment says every read filters to Active, and that is what makes deletion a one-way street. A caller who holds only the id gets nothing back from GetByIdAsync, and so has no record to reactivate. The data is kept, but there is no route to it.

I want a RestoreAsync that mirrors DeleteAsync: it takes the id, returns a bool, flips the status and replaces the record. It cannot build on GetByIdAsync the way DeleteAsync does, because that lookup hides exactly the records it needs. Loosening GetByIdAsync would let deleted manufacturers leak to callers who rely on getting null, so the new method does its own lookup, matching the id together with Deleted status. That makes the header's claim about every read untrue, so the comment has to name the exception.

The lookup insists on Deleted rather than on anything not Active. EntityStatus also has Pending, and restoring should not quietly approve a pending record. A missing id, an active record and a pending one therefore all return false and write nothing, in line with how DeleteAsync answers false when it finds nothing to act on.

Take a manufacturer named Zenith that has been deleted. Today GetByIdAsync gives null for its id and a second DeleteAsync gives false, and that is the end of it. With the new method, RestoreAsync on that id finds the record, sets Active and returns true, after which the Active filter matches it again; a second RestoreAsync returns false. For Acme, never deleted, RestoreAsync returns false straight away. A test should pin down that round trip, check that a field such as FullName comes back intact, and cover the false results for active, pending and unknown ids.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes manufacturer records in DbCentre.Manufacturers and keeps deletion soft: records
- * are marked Deleted, not removed. Every read here filters to Active status, so a deleted
- * manufacturer drops out of listing, lookup and search. DeleteAsync builds on GetByIdAsync, so it
- * only acts on active records.
+ * are marked Deleted, not removed. Every read here except the one inside RestoreAsync filters to
+ * Active status, so a deleted manufacturer drops out of listing, lookup and search. DeleteAsync
+ * builds on GetByIdAsync, so it only acts on active records; RestoreAsync only acts on deleted ones.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -81,6 +81,24 @@
     }
 
     /// <summary>
+    /// Restore a soft-deleted manufacturer
+    /// </summary>
+    public async Task<bool> RestoreAsync(DbObjectId manufacturerId)
+    {
+        // GetByIdAsync hides deleted records, so look for one directly. A missing manufacturer and
+        // one in any other status return false and are left as they are.
+        var manufacturer = await DbCentre.Manufacturers
+            .Where(m => m.Id == manufacturerId && m.Status == EntityStatus.Deleted)
+            .FetchAsync();
+        if (manufacturer == null)
+            return false;
+
+        manufacturer.Status = EntityStatus.Active;
+        await DbCentre.Manufacturers.ReplaceAsync(manufacturer);
+        return true;
+    }
+
+    /// <summary>
     /// Search manufacturers
     /// </summary>
     public async Task<List<Manufacturer>> SearchAsync(string searchTerm = null, string countryCode = null, int skip = 0, int limit = 20)
